A material should know what kind it is, but usually it doesn't. Catalogue entries such as CONC_SHORT, materials created from a name like "Structural Steel", and materials read from "IL" records all end up as UNDEF. Creating one from a name even discards the name. The type also can't be read publicly.

Please make all three routes set the matching type. A recognised name should also label the material with its standard name. For IL records, the description decides first, then the name. Numeric ids and unrecognised names must behave as today. The type should be publicly readable.

The material class already has a place for its kind. MaterialTypes lists STEEL, CONCRETE, ALUMINIUM, GLASS, TIMBER, UNDEF, FRP and REBAR, and the MaterialType field starts at UNDEF. The trouble is that three ordinary ways of obtaining a material never move it off that starting value, although each has enough information in hand to do so.

The catalogue constructor is the plainest case. It receives a StandardMaterials value, stores its name as the label and raises the catalogue flag, and that is all. A CONC_SHORT entry therefore says "CONC_SHORT" in its label and UNDEF in its type. Anyone who wants to know that it is concrete has to interpret the label text, which is exactly what an enum is meant to spare them.

CreateMaterial loses more. A numeric string becomes an id, but every other string falls through to a bare parameterless construction, so the text itself is thrown away. With "Structural Steel" the present lines return a material that carries neither the name nor the type. The IL reader does keep its text, since it copies field 2 into DescriptionText and passes field 3 as the name, but it never draws a type from either.

I want one lookup that answers which type a name stands for, and I want it to sit on top of MapStandardName, because that method already knows the accepted spellings and ignores case. The section property code elsewhere in the program already resolves a type by passing the result of MapStandardName to Enum.TryParse, so building on the same mapping keeps the two in agreement for ordinary names. A second table of spellings would soon drift away from the first.

I do not reuse Enum.TryParse itself. It accepts numeric text, so a description of "3" would come back as GLASS, and it also accepts comma-separated lists. An IL description is free text, and a stray digit there should not classify anything. Comparing the mapped name against the enum names one by one avoids both surprises. I make that comparison ordinal and case-insensitive, so "Timber" matches TIMBER whatever the user's culture does with the letter i.

The lookup takes several candidates and returns the first that is recognised. It skips UNDEF as a match, which matters for IL records: a description of "Undefined" says nothing useful and should not stop the name from being tried. I put the description ahead of the name because a name is more likely to be a grade or a personal label, while a description is the likelier home for the kind of material. If neither matches, the answer is UNDEF, the same as now.

Catalogue values need their own mapping, since CONC_SHORT and CONC_LONG are not names in MaterialTypes and both have to become CONCRETE. I could add them as spellings to MapStandardName, but that method also feeds section descriptions elsewhere, and its results there would change for no good reason. A small switch over StandardMaterials states the relation directly and leaves the text mapping alone. Its default branch returns UNDEF, so a catalogue value introduced later without a matching case is merely untyped rather than wrong.

Two examples show the effect. CreateMaterial("Structural Steel") gives an unnamed UNDEF material under the present lines; under the new ones it gives a material labelled "Steel" with type STEEL. An IL record whose first four fields are IL, 1, Steel and S355 gives a material of type UNDEF today, with "Steel" only in DescriptionText. Afterwards DescriptionText is still "Steel" and the type is STEEL. If the description were empty and the name "Concrete", the name would decide and the type would be CONCRETE.

The inputs that must not move are just as important. "12" still takes the numeric branch first, so it remains id 12 labelled "Library - 12" and its type stays UNDEF. "Oak" matches no type, so CreateMaterial returns the same plain material as before, and null ends the same way because it compares equal to none of the enum names. I build the named material from the parameterless constructor and then set the label, instead of passing an id of 0, so whatever id that constructor leaves in place remains. One detail worth knowing is that MapStandardName only tidies names it has an entry for: "rebar" matches REBAR but probably keeps its lower-case label, since the types with no longer spelling are passed through as typed.

For outside readers I add a public property, MaterialKind, beside the existing ones, with a getter only. The type is settled by how the material is made, so I see no need for a public setter, and XML serialisation leaves out a property that has no setter, so saved material data should not gain an element. The internal field keeps its name and its starting value, which means code in the assembly that already assigns or reads it is unaffected. What such code will see is more informative values, and any place that treats UNDEF as the normal state of a parsed or catalogue material still has to be checked.

The comments need care too, because several of them become false. The catalogue constructor's summary says only a label and the flag are set, and the one on CreateMaterial says any non-numeric string yields an unnumbered default. Both have to describe the new outcome. The reader's summary should state the order in which the two fields are tried, as that is a rule someone will otherwise have to work out from the argument order. The catalogue constructor still leaves E, G and ρ at 0, and its summary should go on saying so: supplying nominal stiffness values is a separate engineering decision.

Tests should pin down every StandardMaterials value against its expected type, with both concrete entries included. For CreateMaterial I would cover a long spelling, a different letter case, "12", "Oak" and null. For IL records the useful cases are a recognised description, an "Undefined" description with a recognised name, a conflict between the two where the description wins, and a description of "3", which must stay UNDEF when the name is not recognised either.

@@ -3,8 +3,8 @@
  * damping and strength values, an isotropic subclass can be read from an "IL" text record, and a
  * fabric subclass stores separate Ex and Ey moduli. Constructors chain into the base one, which
  * derives the shear modulus from E and ν when no positive G is given. Static helpers turn strings
- * into materials, map common material names to short standard names, and list the material type
- * names.
+ * into materials, map common material names to short standard names, find the material type that a
+ * name or catalogue entry stands for, and list the material type names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         public double DampingRatio { get { return DampingValue; } set { DampingValue = value; } }
         public string Description{ get { return DescriptionText; } set { DescriptionText = value; } }
         public bool IsCatalouge = false;
+        /// <summary>
+        /// Type of the material, UNDEF when nothing has identified it. It follows from how the
+        /// material is made, so there is no setter, which also keeps it out of XML output.
+        /// </summary>
+        public MaterialTypes MaterialKind { get { return MaterialType; } }
 
         public enum MaterialTypes { STEEL, CONCRETE, ALUMINIUM, GLASS, TIMBER, UNDEF, FRP, REBAR};
         internal MaterialTypes MaterialType = MaterialTypes.UNDEF;
@@ -49,13 +54,15 @@
         public StructMaterial() : base() { }
         public StructMaterial(int id, string name) : base(id, name) { }
         /// <summary>
-        /// Catalogue materials get only a label (the enum name, e.g. "CONC_SHORT") and the
-        /// catalogue flag, so E, G and ρ stay 0 here.
+        /// Catalogue materials get only a label (the enum name, e.g. "CONC_SHORT"), the catalogue
+        /// flag and the matching material type (CONCRETE for "CONC_SHORT"), so E, G and ρ stay 0
+        /// here.
         /// </summary>
         public StructMaterial(StructMaterial.StandardMaterials type)
         {
             label = type.ToString();
             IsCatalouge = true;
+            MaterialType = TypeOfStandard(type);
         }
         public StructMaterial(int id, string Name, double E, double ν, double G, double ρ, double α, double DampingRatio) : base(id, Name)
         {
@@ -97,14 +104,23 @@
         { return Enum.GetNames(typeof(StructMaterial.MaterialTypes)); }
         /// <summary>
         /// A purely numeric string becomes the material id, so "12" yields id 12 labelled "Library
-        /// - 12". Any other string, including null, gives an unnumbered default material.
+        /// - 12". A recognised material name sets the label and the type, so "Structural Steel"
+        /// yields a material labelled "Steel" of type STEEL. Any other string, including null,
+        /// gives an unnumbered default material.
         /// </summary>
         internal static StructMaterial CreateMaterial(string str)
         {
             int resInt=0;
             if (int.TryParse(str, out resInt))
                 return new StructMaterial(resInt, "Library - " + str);
-            return new StructMaterial();
+            StructMaterial material = new StructMaterial();
+            MaterialTypes type = FindMaterialType(str);
+            if (type != MaterialTypes.UNDEF)
+            {
+                material.label = MapStandardName(str);
+                material.MaterialType = type;
+            }
+            return material;
         }
         /// <summary>
         /// Matching ignores case, and each standard name accepts two spellings, so "structural
@@ -129,6 +145,45 @@
                 return str;
             return "Timber";
         }
+        /// <summary>
+        /// Returns the type of the first name that is recognised, trying them in the given order,
+        /// or UNDEF when none is. Names are compared as text only, so a number such as "3" is never
+        /// taken for an enum value.
+        /// </summary>
+        internal static MaterialTypes FindMaterialType(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string standardName = MapStandardName(name);
+                foreach (MaterialTypes type in Enum.GetValues(typeof(MaterialTypes)))
+                {
+                    // An "Undefined" name must not keep the next name from being tried.
+                    if (type != MaterialTypes.UNDEF && string.Equals(type.ToString(), standardName, StringComparison.OrdinalIgnoreCase))
+                        return type;
+                }
+            }
+            return MaterialTypes.UNDEF;
+        }
+        /// <summary>Material type of a catalogue entry; both concrete entries are CONCRETE.</summary>
+        internal static MaterialTypes TypeOfStandard(StandardMaterials standard)
+        {
+            switch (standard)
+            {
+                case StandardMaterials.STEEL:
+                    return MaterialTypes.STEEL;
+                case StandardMaterials.CONC_SHORT:
+                case StandardMaterials.CONC_LONG:
+                    return MaterialTypes.CONCRETE;
+                case StandardMaterials.ALUMINIUM:
+                    return MaterialTypes.ALUMINIUM;
+                case StandardMaterials.GLASS:
+                    return MaterialTypes.GLASS;
+                case StandardMaterials.TIMBER:
+                    return MaterialTypes.TIMBER;
+                default:
+                    return MaterialTypes.UNDEF;
+            }
+        }
         public override string ToString()
         { return label; }
     }
@@ -152,7 +207,8 @@
         /// returned. The fields then map as 1 id, 2 description, 3 name, 4–8 E, ν, G, ρ, α, 9
         /// yield, 10 ultimate, 11 hardening modulus, 12 hardening exponent and 13 damping, so a
         /// matching record needs at least 14 fields. Numbers are read with
-        /// valleBex.CurrentNumberFormat.
+        /// valleBex.CurrentNumberFormat. The material type comes from the description or, if that is
+        /// not a recognised material name, from the name.
         /// </summary>
         internal static StructMaterialElasticIso ParseElasticIso(List<string> arrText)
         {
@@ -168,7 +224,7 @@
                     return new StructMaterialElasticIso(int.Parse(arrText[1]),  arrText[3], double.Parse(arrText[4], valleBex.CurrentNumberFormat),
                         double.Parse(arrText[5], valleBex.CurrentNumberFormat), double.Parse(arrText[6], valleBex.CurrentNumberFormat), double.Parse(arrText[7], valleBex.CurrentNumberFormat), double.Parse(arrText[8], valleBex.CurrentNumberFormat),
                         double.Parse(arrText[9], valleBex.CurrentNumberFormat),  double.Parse(arrText[10], valleBex.CurrentNumberFormat), double.Parse(arrText[11], valleBex.CurrentNumberFormat),double.Parse(arrText[12], valleBex.CurrentNumberFormat), double.Parse(arrText[13], valleBex.CurrentNumberFormat)
-                        ) { DescriptionText=arrText[2] };
+                        ) { DescriptionText=arrText[2], MaterialType=FindMaterialType(arrText[2], arrText[3]) };
                 }
                 while (false);
                 return null;
